When the pivot camera takes over, it works out the player's bearing but does not turn the rig to it, and with lateral follow on the push-back keeps its old value. Both wait for the next physics step, so the view can start from a stale pose and then jump. Afterwards yaw and pivot height are eased, yet the push-back distance changes instantly. Make the camera frame the player fully at takeover, in yaw and push-back, and have the distance ease as quickly as the yaw does. Cameras without lateral follow must keep their authored roll position.

The takeover handler in this camera mode does half of what its header comment promises. The comment says the pivot height and yaw snap to the player at once, but for the yaw the handler only stores a number: it computes the bearing into _currentPivotRotation, zeroes _pivotRotationVelocity and calls the base handler. It does not write that angle to _yawRotator there. The write happens in the physics step, through yawRotation and Quaternion.Euler, so between takeover and the next physics step the rig still has whatever yaw it was left with.

The push-back has the same gap, and it is less well hidden. With _lateralFollow on, the physics step computes rollPosition.z from the horizontal distance between _yawRotator and the player plus _distanceFromPlayer, and assigns it straight to _rollRotator. The takeover lines around the yaw snap do nothing about that distance. Say the roll rotator sits at z -4, the player is 6 units away horizontally and _distanceFromPlayer is 3. At takeover z is still -4 unless the base handler changes it, and the first physics step puts it at -9 in one go. I want -9 in place before the base handler runs.

There is also a mismatch once the camera is running. The yaw goes through SmoothDampAngle with a smoothing time of 0.05 seconds and the pivot position through SmoothDamp with 0.1, but the distance is a raw assignment. If the player is displaced from 6 to 10 units away in a single step, z goes from -9 to -13 in that step while the yaw and height are still catching up. The two halves of the camera's horizontal placement, direction and distance, then move by different rules, and that shows as a pop backwards during an otherwise soft turn.

The fix follows the pattern the yaw already uses. I keep a current distance and a velocity for it as fields, snap the distance to its target and clear the velocity at takeover, and damp it in each physics step. Holding the value in a field, rather than reading it back from _rollRotator.localPosition.z, matters because the base behaviour also runs each step and may well touch that transform; the yaw is held in a field in the same way. The target formula stays as it is, horizontal magnitude plus _distanceFromPlayer, but it moves into one method so that takeover and the physics step cannot drift apart.

Writing to the transforms also belongs in one place. ApplyYawAndDistance sets the yaw rotator's y angle and, only if _lateralFollow is set, the roll rotator's local z. Both callers use it, so the pose at takeover is built by exactly the same code as the pose in a physics step. The alternative of calling the whole FixedUpdateBehaviour from the takeover handler is tempting, but it would also run the base step outside the physics loop and advance the damping by one step, which is more than a snap should do.

I call it before base.OnGainPriority, not after. If the base handler places the camera or starts a blend from the rotators, which it probably does, it should see the finished pose. The order carries one thing to check: if the base handler resets either rotator itself, it would undo the snap, and the first physics step would then restore the held values. Even in that case the result settles on the same pose as today.

For the smoothing time I take 0.05 seconds, the yaw's value, instead of the 0.1 used for the height. Bearing and distance together give the horizontal spot where the camera stands, so they should lag alike. The cost is a small trailing error while the player moves steadily outwards: at 6 units per second the push-back runs about 0.3 units short of its target, and it closes when the player stops. That seems a fair price, and 0.1 would double it. A new inspector setting is not needed for this, since the neighbouring times are literals as well.

Taking the same displacement from 6 to 10 units with _distanceFromPlayer at 3, starting at rest and with a 0.02 second step, the held distance goes from 9 to roughly 9.8 after the first step and 10.9 after the second, then closes in on 13. SmoothDamp does not overshoot its target, so the camera does not swing past it and come back. In the first example, z is -9 at takeover and the first physics step leaves it there if the player has not moved, because the held distance already equals the target and the velocity is zero.

With _lateralFollow off, _rollRotator is left alone in both paths, so an authored roll position survives. I still track the distance in that case. It costs one damping call per step, and it means that switching the flag on during play starts from a current value and not from one left over since takeover. The pivot height keeps its own line and its 0.1 second time, and moving the pivot vertically does not affect a distance measured on the XZ plane.

A test should pin down three things. After takeover, with a base handler that leaves the rotators alone, the yaw rotator's y angle matches the bearing plus 180 degrees and the roll z is -9 for the 6 and 3 case, before any physics step. After a sudden move to 10 units, the first step leaves z strictly between -9 and -13, and repeated steps bring it to -13. With lateral follow off, the roll rotator's local position is the same before and after both calls. The header comment and the note on smoothing times also need to mention the distance, or they would describe only part of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Orbits the camera around a pivot whose horizontal position stays fixed, turning it so the view
  * lines up with the player's bearing from the pivot. When it gains priority, it snaps the pivot
- * height and yaw to the player at once. Each physics step it smooths the yaw toward that bearing
- * and eases the pivot's height toward the player's. It can also push the camera back so it stays a
- * set distance beyond the player.
+ * height and yaw to the player at once, and the push-back distance too when lateral follow is on.
+ * Each physics step it smooths the yaw toward that bearing and eases the pivot's height toward the
+ * player's. With lateral follow it also pushes the camera back, easing it toward a set distance
+ * beyond the player.
  */
 using PRIDETIX.Common.Utility;
 using UnityEngine;
@@ -19,8 +20,10 @@
 	
 	private Vector3 _pivotPositionVelocity;
 	private float _pivotRotationVelocity;
+	private float _pivotDistanceVelocity;
 
 	private float _currentPivotRotation;
+	private float _currentPivotDistance;
 
 	protected override void OnGainPriority(CameraBehaviour previousBehaviour)
 	{
@@ -46,6 +49,13 @@
 		_currentPivotRotation = v3.AngleInDegrees() + 180f;
 		_pivotRotationVelocity = 0f;
 
+		_currentPivotDistance = GetTargetPivotDistance();
+		_pivotDistanceVelocity = 0f;
+
+		// The rotators are posed before the base behaviour runs, so that the view does not start
+		// from a stale yaw or distance and jump on the first physics step.
+		ApplyYawAndDistance();
+
 		base.OnGainPriority(previousBehaviour);
 	}
 
@@ -61,9 +71,10 @@
 
 			var targetPivotRotation = v3.AngleInDegrees() + 180f;
 			
-			// The yaw angle is smoothed over 0.05 seconds, while the pivot height below is
-			// smoothed over 0.1 seconds.
+			// The yaw angle and the push-back distance are both smoothed over 0.05 seconds, so they
+			// lag alike, while the pivot height below is smoothed over 0.1 seconds.
 			_currentPivotRotation = Mathf.SmoothDampAngle(_currentPivotRotation, targetPivotRotation, ref _pivotRotationVelocity, 0.05f, Mathf.Infinity, Time.fixedDeltaTime);
+			_currentPivotDistance = Mathf.SmoothDamp(_currentPivotDistance, GetTargetPivotDistance(), ref _pivotDistanceVelocity, 0.05f, Mathf.Infinity, Time.fixedDeltaTime);
 
 			Vector3 newPosition = _parentActor.transform.position;
             
@@ -77,18 +88,34 @@
 
 			_pivot.position = Vector3.SmoothDamp(_pivot.position, newPosition, ref _pivotPositionVelocity, 0.1f, Mathf.Infinity, Time.fixedDeltaTime);
 
-			Vector3 yawRotation = _yawRotator.rotation.eulerAngles;
-			yawRotation.y = _currentPivotRotation;
-			_yawRotator.rotation = Quaternion.Euler(yawRotation);
+			ApplyYawAndDistance();
+		}
+	}
 
-			if (_lateralFollow)
-			{
-				Vector3 rollPosition = _rollRotator.localPosition;
-				// The camera is pushed back by the horizontal distance from the yaw rotator to the
-				// player plus _distanceFromPlayer; for example, 6 plus 3 gives a roll z of -9.
-				rollPosition.z = -((_yawRotator.transform.position - _parentActor.transform.position).XZ().magnitude + _distanceFromPlayer);
-				_rollRotator.localPosition = rollPosition;
-			}
+	/// <summary>
+	/// The horizontal distance from the yaw rotator to the player plus _distanceFromPlayer.
+	/// </summary>
+	private float GetTargetPivotDistance()
+	{
+		return (_yawRotator.transform.position - _parentActor.transform.position).XZ().magnitude + _distanceFromPlayer;
+	}
+
+	/// <summary>
+	/// Writes the current yaw and, with lateral follow, the current push-back to the rotators.
+	/// </summary>
+	private void ApplyYawAndDistance()
+	{
+		Vector3 yawRotation = _yawRotator.rotation.eulerAngles;
+		yawRotation.y = _currentPivotRotation;
+		_yawRotator.rotation = Quaternion.Euler(yawRotation);
+
+		if (_lateralFollow)
+		{
+			Vector3 rollPosition = _rollRotator.localPosition;
+			// The camera looks along positive z, so pushing it back makes z negative; for example,
+			// a distance of 9 gives a roll z of -9.
+			rollPosition.z = -_currentPivotDistance;
+			_rollRotator.localPosition = rollPosition;
 		}
 	}
 }
